The assortment details window shows its values in editors that start disabled and read-only, so a user cannot select or copy anything from them. Someone who needs the symbol, the name or the unit in a message or another program has to retype it, which is slow and invites mistakes.

Please add a "Kopiuj" button beside "Zamknij" that puts all five displayed values on the clipboard as text, one captioned line per value, in window order. The status line should say whether the copy worked. The window stays open, and closing it works as it does today.

The comment above InitializeComponent states the cause plainly: every editor starts disabled and read-only with TabStop off. A disabled Windows Forms control takes neither focus nor a mouse selection, so Ctrl+C has nothing to work on. The only button among the fields around ButtonZamknij is the closing one, and its handler ends by putting EventClose into the key buffer and calling ProcessKeys(true). The window can therefore be read and dismissed, but its contents cannot be carried anywhere else.

The obvious alternative is to enable the editors and leave them read-only, so that text can be selected. I don't want that. Focus in this form is meant to be driven by the flow and the two offscreen parking controls, and enabled editors would start to take part in it through their Enter and Validated handlers. It would also oblige the user to copy five fields one at a time. A separate button leaves the focus arrangement alone and gives the whole set in one click.

I take the text from the editors and not from the parent's data objects. What the user wants to copy is what the window displays, and reading the controls keeps the copy in step with the screen without repeating how each value is fetched or joined. Each line is the label's caption, a colon and a space, then the editor text with surrounding blanks trimmed. If two captions happen to be the same word, the fixed window order still tells the lines apart, and I prefer that to inventing captions that do not appear on screen.

Take a symbol editor holding "ABC" with blanks after it under the caption "Asortyment", and a name editor holding "ABCx" under "Nazwa". Today there is no action that moves either value, so the clipboard keeps whatever it held before. With the new button the text begins with "Asortyment: ABC", then a line break, then "Nazwa: ABCx", and goes on with the remaining three values. If the unit editor is empty, its line is still there with the caption, the colon and nothing after the space, so the result always has five lines.

That last point matters for Clipboard.SetText, which rejects an empty string. The separators alone guarantee that the text is never empty, so no special case is needed. The failure that can really happen is another program holding the clipboard open, which surfaces as an ExternalException. I catch exactly that type and turn it into a status line message, because a busy clipboard should not bring down a modal window, while any other exception would point to a real mistake and should stay visible.

The new handler must not behave like the closing one. It puts no key into the buffer, does not call ProcessKeys and does not call SetReentryToPreviousControl, since nothing is to be processed or re-entered. It does hand focus back to PreviousControl when there is one, so that focus does not rest on the button. The status message is set after that, because the Enter handlers probably clear the status line when focus changes, and a message written earlier could vanish at once.

For layout, the button is 75 wide and starts at x 545, so it ends at 620, well inside the 711 by 426 client area. The close button probably starts just to the right of that on the same row, which is worth a look on screen. TabStop stays off, as it is for ButtonZamknij, so tabbing does not gain a stop. The mnemonics are K and Z, which do not clash; whether Alt+K gets past the form's own key handling still has to be checked by hand.

Transakcje creates this form through Provide and then uses Run, Terminate and CloseForm, and none of those change. A test should pin the five lines and their order, the trimming, the line kept for an empty value, and that the form is still open after a click. A second one should hold the clipboard open from elsewhere and expect the failure message instead of an exception.

@@ -50,6 +50,7 @@
 public WideLabel LabelNazwa_1;
 public TextEditor Editparent_parent_tableSTordevexLink13_NaTordevex_Nazwa_1;
 public WideButton ButtonZamknij;
+public WideButton ButtonKopiuj;
 /// <summary>
 /// Both of these controls are placed at (-500,-500) in InitializeComponent, outside the visible
 /// client area; ProcessKeys passes this one to CanAcceptKeys.
@@ -690,6 +691,44 @@
 		ProcessKeys(true);
 	}
 
+	private static string DetailLine(WideLabel label, TextEditor editor)
+	{
+		return label.Text + ": " + editor.Text.Trim();
+	}
+
+	/// <summary>
+	/// Copies the displayed values, one captioned line each. The status is set after focus goes
+	/// back, because the Enter handlers clear the status line.
+	/// </summary>
+	private void ButtonKopiuj_Click(object sender, EventArgs e)
+	{
+		string details = string.Join("\r\n", new string[]
+		{
+			DetailLine(LabelAsortyment, Editparent_parent_PAR_SyMat_SY_asortymentu_Z),
+			DetailLine(LabelNazwa, EditEmpty_Name),
+			DetailLine(LabelRodz_asort, Editparent_parent_tableFenterenLink5_RoAs_SY_RD_asortyment),
+			DetailLine(LabelJedn_miary, Editparent_parent_tableFenterenLink5_Tordevex1_Jednostka_miary),
+			DetailLine(LabelNazwa_1, Editparent_parent_tableSTordevexLink13_NaTordevex_Nazwa_1)
+		});
+		string status = "Dane asortymentu skopiowane do schowka";
+
+		try
+		{
+			System.Windows.Forms.Clipboard.SetText(details);
+		}
+		catch (System.Runtime.InteropServices.ExternalException)
+		{
+			status = "Schowek zablokowany przez inny program";
+		}
+
+		if (executionControl.PreviousControl != null)
+		{
+			Runtime.Focus(executionControl.PreviousControl);
+		}
+
+		FormStack.Stack.MainHandlers.SetStatusMessage(status);
+	}
+
 	/// <summary>
 	/// Runs the flow only the first time focus leaves this control in a row of moves, since
 	/// PreviousControl is then the sender.
@@ -744,7 +783,7 @@
 	/// <summary>
 	/// Every editor starts disabled and read-only with TabStop off, so focus in the form is driven
 	/// by the flow and the two offscreen parking controls. The Mask strings set the field widths
-	/// shown.
+	/// shown. Disabled editors allow no text selection, so ButtonKopiuj copies their values.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -760,6 +799,7 @@
 		this.LabelNazwa_1 = new WideLabel();
 		this.Editparent_parent_tableSTordevexLink13_NaTordevex_Nazwa_1 = new TextEditor();
 		this.ButtonZamknij = new WideButton();
+		this.ButtonKopiuj = new WideButton();
 		this.recordFinalizeControl = new CursorParkControl();
 		this.recordInitControl = new CursorParkControl();
 		this.SuspendLayout();
@@ -933,6 +973,19 @@
 		this.ButtonZamknij.Text = "&Zamknij";
 		this.ButtonZamknij.Click += new EventHandler(this.ButtonZamknij_Click);
 		// 
+		// ButtonKopiuj
+		// 
+		this.ButtonKopiuj.BackColor = System.Drawing.SystemColors.Control;
+		this.ButtonKopiuj.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+		this.ButtonKopiuj.ForeColor = System.Drawing.SystemColors.ControlText;
+		this.ButtonKopiuj.Location = new System.Drawing.Point(545, 395);
+		this.ButtonKopiuj.Name = "ButtonKopiuj";
+		this.ButtonKopiuj.Size = new System.Drawing.Size(75, 23);
+		this.ButtonKopiuj.TabIndex = 0;
+		this.ButtonKopiuj.TabStop = false;
+		this.ButtonKopiuj.Text = "&Kopiuj";
+		this.ButtonKopiuj.Click += new EventHandler(this.ButtonKopiuj_Click);
+		// 
 		// recordFinalizeControl
 		// 
 		this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -954,6 +1007,7 @@
 		this.BackColor = System.Drawing.SystemColors.ButtonFace;
 		this.ClientSize = new System.Drawing.Size(711, 426);
 		this.Controls.Add(this.ButtonZamknij);
+		this.Controls.Add(this.ButtonKopiuj);
 		this.Controls.Add(this.Editparent_parent_tableSTordevexLink13_NaTordevex_Nazwa_1);
 		this.Controls.Add(this.LabelNazwa_1);
 		this.Controls.Add(this.Editparent_parent_tableFenterenLink5_Tordevex1_Jednostka_miary);
